The enableMSMQ flag on the log contract does not behave the same from one member to the next. On LogCommunicationMessageAsync it answers only to the name EnableMSMQ, so a named argument that works on LogCommunicationMessage fails to compile there. The two LogException overloads also take ip and the flag in opposite orders, so a positional call that suits one is rejected by the other.

Callers holding an ILog should be able to write enableMSMQ for both communication methods, and pass ip and the flag to either LogException overload in either order. Calls that compile today, and existing implementations, must keep working unchanged.

The contract documents its own trap. The comment above LogCommunicationMessageAsync says that the flag is spelled EnableMSMQ there and enableMSMQ in the member after it, and the comment above LogException says that positional arguments must follow the order of whichever overload is being called. Both describe a mismatch in the declarations and leave the caller to work around it. The cause is simply that parameter names and positions are part of what a C# call binds against, and these were not kept in step.

Two calls show the effect. With an ILog called log, log.LogCommunicationMessageAsync(internalRequest: "a", enableMSMQ: true) does not compile now, because the member has no parameter of that name; the spelling EnableMSMQ is required. Likewise log.LogException(ex, 5, "local", true) is rejected, because the third parameter of the Exception overload is a bool and a string does not convert to it. Neither is a silent runtime fault, but moving a call from one member to its neighbour breaks it for no good reason.

The direct cure would be to rename EnableMSMQ and reorder one LogException overload. I don't want that. Renaming breaks anyone who already passes EnableMSMQ by name, and reordering breaks the positional calls: LogManager, for one, calls LogException with exception, communicationLogId, false and ip in that order. Adding members to the interface is no better, since CubeLogManager implements ILog and would stop compiling until it gained them too. Default interface implementations would avoid that, but they need a recent enough language version and runtime, and I would have to check both first.

Extension methods on ILog fit the constraint. The compiler looks at them only when no instance member is applicable, so each call that compiles today still binds to the same member with the same defaults. I add a static class, LogExtensions, next to the interface, with one LogCommunicationMessageAsync that spells the flag enableMSMQ and two LogException overloads that take the remaining order for each existing one. Under these, the first example passes "a" and true through to the interface member, with null or zero for the rest, and the second becomes log.LogException(ex, 5, true, "local").

The point to be careful about is recursion, because the extensions share their names with the members they forward to. Each body passes its arguments positionally in the member's own order, so the instance member is applicable and wins. In the LogException pair I also leave communicationLogId and the third or fourth argument that marks the swapped order without defaults. Shorter calls such as LogException(ex) already fit the interface, and repeating those defaults would only blur which form is meant. In the communication overload I keep every default, so callers can still name only the parts they have.

The two existing comments become false once this is in, so they have to change: the spelling and order still differ on the interface, but a caller no longer has to care. The header gets a sentence pointing at the extensions. One limit remains: an extension is found only where the Framework.Interfaces namespace is in scope, which is probably already the case wherever ILog is named. Nothing changes for code that goes through LogManager, whose own signatures are separate.

A test should use a recording ILog and pin down that enableMSMQ: true by name reaches the asynchronous member as true, with one or two other fields landing in their own slots, since a long positional list is easy to shift by one. It should also call each LogException overload in both orders, with a distinct ip and a true flag, and expect the same recorded values. A last case with EnableMSMQ: true guards the old spelling.

@@ -1,7 +1,8 @@
 /*
  * Declares the logging contract for plain event messages, request and response exchanges with
  * their timestamps, exceptions, SMS sends, and log data written into files. Most members also take
- * an enableMSMQ flag.
+ * an enableMSMQ flag. The extension overloads after the interface let callers use that one
+ * spelling everywhere, and pass ip and the flag to LogException in either order.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Every parameter has a default, so callers name only the parts of an exchange they have.
-        /// The flag is spelled EnableMSMQ here but enableMSMQ in the next overload, which matters
-        /// for callers using named arguments.
+        /// The flag is spelled EnableMSMQ here but enableMSMQ in the next member. Named arguments
+        /// may use either spelling, as LogExtensions takes the second one and forwards it here.
         /// </summary>
         long LogCommunicationMessageAsync(string internalRequest = null, string internalResponse = null, string externalRequest = null,
             string externalResponse = null, long transactionLogId = 0, int? terminalNodeId = null, int? merchantRefId = null,
@@ -45,8 +46,8 @@
             string externalResponseLogDateTime = null, int? PWMSId = null, bool enableMSMQ = false, bool isBackgroundJob = false);
 
         /// <summary>
-        /// The two LogException overloads put enableMSMQ and ip in different orders, so positional
-        /// arguments must follow the order of the overload being called.
+        /// The two LogException overloads put enableMSMQ and ip in different orders. LogExtensions
+        /// takes the other order for each, so positional arguments may come either way round.
         /// </summary>
         long LogException(Exception exception, long communicationLogId = 0, bool enableMSMQ = false, string ip = null);
 
@@ -58,4 +59,34 @@
 
         void SaveDataInFile(Shared.SaveData saveData);
     }
+
+    /// <summary>
+    /// Accepts the flag spelling and the argument orders that the ILog members do not take themselves.
+    /// The compiler prefers an ILog member whenever one fits, so each call here forwards to the interface.
+    /// </summary>
+    public static class LogExtensions
+    {
+        public static long LogCommunicationMessageAsync(this ILog log, string internalRequest = null, string internalResponse = null,
+            string externalRequest = null, string externalResponse = null, long transactionLogId = 0, int? terminalNodeId = null,
+            int? merchantRefId = null, int? messageTypeId = null, int? messageFormatId = null, int batchId = 0,
+            string requestDateTime = null, long communicationLogId = 0, string serviceName = null,
+            string internalRequestLogDateTime = null, string internalResponseLogDateTime = null,
+            string externalRequestLogDateTime = null, string externalResponseLogDateTime = null, int? PWMSId = null, bool enableMSMQ = false)
+        {
+            return log.LogCommunicationMessageAsync(internalRequest, internalResponse, externalRequest, externalResponse, transactionLogId,
+                terminalNodeId, merchantRefId, messageTypeId, messageFormatId, batchId, requestDateTime, communicationLogId, serviceName,
+                internalRequestLogDateTime, internalResponseLogDateTime, externalRequestLogDateTime, externalResponseLogDateTime,
+                PWMSId, enableMSMQ);
+        }
+
+        public static long LogException(this ILog log, Exception exception, long communicationLogId, string ip, bool enableMSMQ = false)
+        {
+            return log.LogException(exception, communicationLogId, enableMSMQ, ip);
+        }
+
+        public static long LogException(this ILog log, string error, Exception innerException, long communicationLogId, bool enableMSMQ, string ip = null)
+        {
+            return log.LogException(error, innerException, communicationLogId, ip, enableMSMQ);
+        }
+    }
 }
